A barcode segment takes a number of digits starting at a given character, and the longest value it can draw from is known. Nothing says when the chosen start and digits run past the end of that value, so a layout can ask for characters that no value has. Let each segment tell this, staying current as its numbers are edited, and let the layout give the offending segments in order. Accept every number as today; a segment without a known longest value is never flagged.

A segment holds three numbers that only make sense together: Desde, the first character taken (1 = the first), Digitos, how many are taken, and MaxLargo, the longest value there is. Today they are three independent properties, each storing its number through Set and nothing more. Nothing here relates them, so whoever wants to know whether a segment fits has to do the arithmetic outside. The easy mistake there is to compare Digitos with MaxLargo and forget that Desde moves the window.

Take MaxLargo 3 and Digitos 3. With Desde 1 the segment takes characters 1 to 3 and fits. With Desde 2 it asks for characters 2 to 4, and even the longest value has no fourth one. The present lines store both cases alike. With the new ones, Hasta is 3 in the first case and ExcedeLargo is false; in the second Hasta is 4 and ExcedeLargo is true.

I want this as a derived answer and not as a limit inside the setters. Clamping or throwing would change what callers may assign: the tests set Desde and Digitos directly, and a check between two assignments would make their order matter. A short value may also be acceptable to some users, so the decision to warn or to block belongs to the screen. The entity only states the fact, and all numbers are stored as before.

Two cases need care. A MaxLargo of 0 is what the integer holds when nobody has set it, and probably also what a segment gets when no longest value is known for its kind. Treating it as a real limit would flag every such segment that takes a digit, so ExcedeLargo requires MaxLargo above 0, and the comments on MaxLargo and LargosMaximos say so. A segment with Digitos 0 takes nothing: with Desde 5 and MaxLargo 3, Hasta is 4, which is past the limit on paper, so I also require Digitos above 0.

Since the answer depends on three properties, a bound screen would go stale unless each of them announces it. Each setter therefore calls RangoChanged after Set, which raises the change for Hasta and ExcedeLargo with the same OnPropertyChanged call that ItemMoved uses. Listeners will see these two extra notifications on every assignment, even of an equal value. For the layout I prefer a method, GetItemsExcedidos, over a bindable property: the layout is not told when a segment's digits change, and a property would suggest that it is. The method filters OrderedItems, so the result comes by position.

The screen still has to use these members before a user sees anything. It also remains to be checked that the persistence layer ignores the two read-only properties, which it probably does, since IDCategoriaProducto is already one without a setter. A test should pin the pair above, a window starting wholly past the end, MaxLargo 0, Digitos 0, and the order from GetItemsExcedidos. It should also check that changing Desde, Digitos or MaxLargo alone announces ExcedeLargo.

@@ -11,7 +11,8 @@
         public long? IDUnidadGestion { get => Fk(); set => Fk(value); }
         public TrackableCollection<ConfiguracionCodBarrasItem> Items { get; } = new TrackableCollection<ConfiguracionCodBarrasItem>();
         public List<ConfiguracionCodBarrasItem> OrderedItems => Items.OrderBy(x => x.Posicion).ToList();
-        /// <summary>Longest value of each kind of segment (category segments take the category's digits).</summary>
+        /// <summary>Longest value of each kind of segment (category segments take the category's digits).
+        /// A kind without an entry has no known limit.</summary>
         public Dictionary<TipoItemCodigo, int> LargosMaximos { get; } = new Dictionary<TipoItemCodigo, int>();
 
         public void AddItem(ConfiguracionCodBarrasItem item)
@@ -30,6 +31,9 @@
 
         /// <summary>Tells the screen that the order of the items changed.</summary>
         public void ItemMoved() => OnPropertyChanged(nameof(OrderedItems));
+
+        /// <summary>The segments, by position, that ask for characters past their longest value.</summary>
+        public List<ConfiguracionCodBarrasItem> GetItemsExcedidos() => OrderedItems.Where(x => x.ExcedeLargo).ToList();
     }
 
     public partial class ConfiguracionCodBarrasItem : EntityBase
@@ -44,9 +48,34 @@
         public long? IDCategoriaProducto => GetFK("IDCategoria");
         public int Posicion { get => _posicion; set => Set(ref _posicion, value); }
         /// <summary>First character of the segment's value that goes into the code (1 = the first).</summary>
-        public int Desde { get => _desde; set => Set(ref _desde, value); }
-        public int Digitos { get => _digitos; set => Set(ref _digitos, value); }
-        public int MaxLargo { get => _maxLargo; set => Set(ref _maxLargo, value); }
+        public int Desde
+        {
+            get => _desde;
+            set { Set(ref _desde, value); RangoChanged(); }
+        }
+        public int Digitos
+        {
+            get => _digitos;
+            set { Set(ref _digitos, value); RangoChanged(); }
+        }
+        /// <summary>Longest value the segment can draw from (0 = not known).</summary>
+        public int MaxLargo
+        {
+            get => _maxLargo;
+            set { Set(ref _maxLargo, value); RangoChanged(); }
+        }
+        /// <summary>Last character of the segment's value that goes into the code.</summary>
+        public int Hasta => Desde + Digitos - 1;
+        /// <summary>Whether the segment asks for characters past its longest value (never when that is not known).</summary>
+        public bool ExcedeLargo => MaxLargo > 0 && Digitos > 0 && Hasta > MaxLargo;
+
+        /// <summary>Tells the screen that the characters taken, or their limit, changed.</summary>
+        void RangoChanged()
+        {
+            OnPropertyChanged(nameof(Hasta));
+            OnPropertyChanged(nameof(ExcedeLargo));
+        }
+
         public string Separador { get => _separador; set => Set(ref _separador, value); }
         /// <summary>Whether a separator may be typed (a database setting, not stored per item).</summary>
         public bool IsSeparadorEnabled { get => _isSeparadorEnabled; set => Set(ref _isSeparadorEnabled, value); }
